Each ACT_ cost column of WIP_ISSUE_DETAIL has matching DR_ and CR_ GL account columns, but nothing in the schema class links them. Code that posts a cost has to know the shortened names by heart. Callers should be able to ask for the account column definition from a cost column and a side, and get a clear argument error for any other column. Existing column definitions stay as they are.

The class lists the GL account columns as independent entries. DR_MAT_GL_ACCT_ID, DR_LAB_GL_ACCT_ID and DR_BUR_GL_ACCT_ID sit beside each other, and the comment above them records only that all eight share a shape, NVarChar of 30 with the flag false. The cost columns, such as ACT_SERVICE_COST, are separate entries too. The relation between a cost and its two accounts exists only in the naming, and the naming is not regular: the cost column spells the word out, while the account column keeps three letters of it.

That makes the obvious guess wrong. Someone who holds ACT_LABOR_COST and swaps the prefix and suffix arrives at DR_LABOR_GL_ACCT_ID, which is not a column, so indexing the list with it fails with a missing key. The right name is DR_LAB_GL_ACCT_ID. This is knowledge about this one table, so the table's own schema class is the place for it, and the Functions region is empty and ready to take it.

I want a method that takes the cost column name and a debit flag and returns the column definition. Returning the definition rather than a bare name gives the caller the type and length along with it, and reading it through Fields means it is the same definition the property hands out. A switch over the four cost names is the plainest way to state the mapping. Cutting three letters out of the cost name would also work for these four, but it would accept any string and fail later on a key nobody typed. A second dictionary would be one more static to fill for only four cases. The DR_ or CR_ prefix and the _GL_ACCT_ID ending are constant, so only the middle part needs choosing.

With the new method, ACT_LABOR_COST and true give the DR_LAB_GL_ACCT_ID definition, and ACT_SERVICE_COST and false give CR_SER_GL_ACCT_ID. REFERENCE is a real column but not a cost, so it falls to the default branch and raises an ArgumentException that quotes the name. A null name takes the same branch, since a switch on a null string goes to default. Matching is by exact case, so act_labor_cost is refused as well; the keys are all written in capitals, and I see no reason to be looser here than the names themselves.

Because the method now builds keys from the account names, the comment above those columns should say so, otherwise a later rename would break the lookup unnoticed until it is called. No entry in the list changes, so callers who read Fields directly are unaffected. A test should go through all four cost columns on both sides, check that each of the eight results is the expected column, and check that REFERENCE and null are both rejected with the argument error.

@@ -66,7 +66,8 @@
                         ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(string),(int)OracleType.NVarChar,false, 50));
                         ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),(int)OracleType.NVarChar,true, 15));
                         // The eight GL account columns share one shape: NVarChar of 30, flag
-                        // false.
+                        // false. GetGLAccountField builds their names from DR_ or CR_, then MAT,
+                        // LAB, BUR or SER, then _GL_ACCT_ID, so a rename here must be made there.
                         ret.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
                         ret.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
                         ret.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(string),(int)OracleType.NVarChar,false, 30));
@@ -88,6 +89,34 @@
         #endregion
         
         #region Functions
+        /// <summary>
+        /// Returns the definition of the GL account column that belongs to an ACT_ cost column:
+        /// the DR_ column when debit is true, otherwise the CR_ column. ACT_LABOR_COST and true
+        /// give DR_LAB_GL_ACCT_ID. Any other column name raises an ArgumentException.
+        /// </summary>
+        public FieldObjectDefinition GetGLAccountField(string costColumn, bool debit)
+        {
+            // The account columns shorten the cost name to three letters.
+            string costPart;
+            switch (costColumn)
+            {
+                case "ACT_MATERIAL_COST":
+                    costPart = "MAT";
+                    break;
+                case "ACT_LABOR_COST":
+                    costPart = "LAB";
+                    break;
+                case "ACT_BURDEN_COST":
+                    costPart = "BUR";
+                    break;
+                case "ACT_SERVICE_COST":
+                    costPart = "SER";
+                    break;
+                default:
+                    throw new System.ArgumentException("Not a cost column of " + TableName + ": " + costColumn, "costColumn");
+            }
+            return Fields[(debit ? "DR_" : "CR_") + costPart + "_GL_ACCT_ID"];
+        }
         #endregion
     }
 }
